Assigning ErrorCode on a linked AceError changes the shared native record for every other holder, unless the caller remembers to set IsLinked to false first. Let a caller opt in, per wrapper, to having such an assignment affect only that wrapper. Default behaviour must stay as it is.

The ErrorCode setter writes straight through m_Error into the first four bytes of the record. As the header comment says, while the wrapper is linked that write lands in the record every other holder sees. The means to avoid this already exists, since setting IsLinked to false gives the wrapper its own 0x80-byte copy, but the caller has to think of it before every first assignment. Forgetting it silently alters shared data.

I want an opt-in on the wrapper, DetachOnErrorCodeWrite, which the setter consults before it writes. Detaching on every assignment without asking would be simpler, but some callers may rely on the write reaching the shared record, so the option starts out false. When it is true, the setter goes through IsLinked rather than allocating anything itself, which keeps one path for making the private copy. The order matters: the copy has to be taken first, so that m_Error already points at the private block when the new code is stored.

Take a linked wrapper whose record holds 40, and assign 0. Today the shared record becomes 0 and the wrapper stays linked. With the option left false, the same happens. With it true, the wrapper detaches, reads back 0 and reports IsLinked as false, while the shared record still holds 40. Reading never detaches, so the example program that prints error.ErrorCode for each model error gets what it gets now. If detaching throws, the exception leaves the setter before the write, so no code is stored anywhere.

The option covers ErrorCode only, and its name and summary say so; any other setter that writes into the record would need its own decision. Assigning a value equal to the current one also detaches, which I accept to keep the rule simple. A test should pin down both settings with two wrappers over one record, plus a second assignment after detaching, which should probably reuse the private block. The header comment has to mention the exception too, because its statement about shared writes would no longer always hold.

@@ -2,7 +2,8 @@
  * Wraps a native error record held through a raw pointer, exposing its integer code and letting a
  * caller detach from shared native data. ErrorCode reads and writes the first four bytes of the
  * record in place, so while the wrapper is linked a write changes the record every other holder
- * sees. Setting IsLinked to false allocates a 0x80-byte block, fills it from the current record
+ * sees, unless DetachOnErrorCodeWrite is set, in which case the wrapper detaches before writing.
+ * Setting IsLinked to false allocates a 0x80-byte block, fills it from the current record
  * with TError.Copy and marks the wrapper personal. Dispose(true) routes into Destroy.
  */
 using System;
@@ -42,12 +43,24 @@
       UnusedVariable = 99
     }
 
+    /// <summary>
+    /// When true, assigning ErrorCode on a linked wrapper detaches it first, so the shared record
+    /// keeps its code. False by default: the assignment then goes to the shared record. Only
+    /// ErrorCode is covered.
+    /// </summary>
+    public bool DetachOnErrorCodeWrite { get; set; }
+
     public int ErrorCode {
       get {
         return *(int*)m_Error;
       }
 
       set {
+        // Detaching replaces m_Error, so it has to come before the write.
+        if (DetachOnErrorCodeWrite) {
+          IsLinked = false;
+        }
+
         *(int*)m_Error = value;
       }
     }
